The rrlang row carries two parallel sets of values, one prefixed n and one prefixed t, but their names do not line up: the lowest s value is nsysmin in one and tsmin in the other. Anyone who treats both sets alike has to write out every member twice and remember that exception. We want the row itself to offer either set in one common shape, with the same names for both and empty values kept empty. The transferred contract and all existing members must stay exactly as they are.

The row is a flat data contract. Each value is its own property marked with DataMember, and the two sets are held apart only by the first letter of the name. The header comment describes them as n- and t-prefixed sets with matching suffixes, but it has to say "mostly", because the rule breaks in one place.

That place is the s group. The t set has tsmin, so by the suffix rule its partner would be nsmin, yet the member is called nsysmin. The comment on it admits as much and leaves the work to the reader: code that maps one set onto the other by suffix must handle that member separately. So the knowledge of the exception sits in prose, and every consumer has to turn it into code again.

The obvious cure would be to rename nsysmin to nsmin, and I rule that out. The property is a DataMember without an explicit name, so its C# name is also its name in the serialized form. A rename would change what goes over the wire, and a peer that still sends the old element would leave the value empty without any error. The server-side conversion for this row also assigns nsysmin by name, along with the other n members, and that has to keep compiling.

A second option is an additional property called nsmin that forwards to nsysmin. It closes the gap in the names, but a consumer would still have to spell out twelve members for n and twelve for t. It would also put a second property for the same value on a class whose properties otherwise stand for transferred values, which is awkward for any code that walks over them.

I prefer to let the row hand out a set as an object. A small nested class, Wertesatz, carries the twelve values under their bare suffixes, from dmax to sstd. LeseNSatz fills it from the n members and LeseTSatz from the t members. The exception then lives in exactly one assignment, where smin is taken from nsysmin, and a consumer can be written once against Wertesatz and be given either set.

These are methods and not properties on purpose. Neither they nor the nested class carry a contract attribute, and no DataMember has Wertesatz as its type, so the serialized form does not grow. A method also makes it plain that each call builds a new object. It probably also keeps out of the way of any mapping code elsewhere that enumerates properties, though whether such code exists still has to be checked.

Take a row with nsysmin 98 and tsmin 104. Today, code that builds the member name from a prefix and the suffix smin finds tsmin with 104 for t, but for n it looks for nsmin, which this row does not declare. With the new methods, LeseNSatz().smin gives 98 and LeseTSatz().smin gives 104, and the caller uses the same name both times.

Empty values need the same care. Say nsysmin is null, ndstd is 9.5 and tsmin is 104. The properties of Wertesatz have the same nullable types as their sources, Nullable<int> for the whole numbers and Nullable<double> for dstd, mstd and sstd. So LeseNSatz() returns null for smin and 9.5 for dstd, while LeseTSatz() still returns 104 for smin. I do not want a missing value to become 0, since 0 would look like a reading. For a row without any n values the method still returns an object, with all twelve entries null, so the caller never has to test the set itself.

The returned object is a copy. If someone sets ndmax on the row after calling LeseNSatz, the set already handed out keeps the earlier dmax. To avoid the opposite misunderstanding, that writing to the set would change the row, the setters of Wertesatz are internal. Code in other assemblies can only read it, and the comment on the class says that it is a copy. I leave out a way to write a set back, because the need here is to read both sets alike.

Not everything that ends in n or t belongs to these sets. pro_dian and its neighbour pro_diat carry the letter at the end and have a prefix of their own, so they do not follow the pattern that Wertesatz is built on. I leave them out and say so at pro_dian, because otherwise the next reader may well wonder whether they were forgotten. auf_dat is a value of the whole row and stays out for the same reason.

Several comments have to move with this. The one on nsysmin currently tells the reader to handle the member separately, which no longer holds for anyone who goes through the methods, so it should state how the value is handed out and that the name itself is fixed by the contract. tsmin gets the matching remark from the other side. The header and a short summary on the class point to the two methods, so that they are found before someone writes the pairing by hand again. LeseNSatz goes directly behind nsysmin and LeseTSatz behind tsstd, each at the end of the members it reads.

The main risk in this kind of code is a crossed assignment, such as mmean filled from nmmax, or an n member slipping into the t method. The compiler does not catch that, because most of the members share a type. A test should therefore give all twenty-four members different values and compare every entry of both sets. It should also pin a row with only nsysmin set, where smin is the single filled entry of the n set and the t set is entirely null. A last test should serialize a filled row and check that neither Wertesatz nor any of its bare names appears as an element, and that nsysmin still does.

@@ -2,7 +2,8 @@
  * Holds one patient row as a DataContract DTO. pat_nr and auf_dat are non-nullable, so only those
  * two are sure to carry a value after deserialization. The remaining values come mostly as n- and
  * t-prefixed sets with matching suffixes: whole-number members are Nullable<int> and the std
- * members are Nullable<double>.
+ * members are Nullable<double>. LeseNSatz and LeseTSatz hand out either set under its bare
+ * suffixes as a Wertesatz, which is a copy and not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 
 namespace QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten
 {
+    /// <summary>
+    /// Only the members marked with DataMember are transferred. To treat the n set and the t set
+    /// alike, read them through LeseNSatz and LeseTSatz instead of pairing the members by name.
+    /// </summary>
     [DataContract]
     public class rrlangDTO : DTOTabelleBasis
     {
@@ -51,15 +56,40 @@
         public Nullable<double> nsstd { get; set; }
 
         /// <summary>
-        /// The n set ends its s group with nsysmin, where the t set uses tsmin. Code that maps one
-        /// set onto the other by suffix must therefore handle that member separately.
+        /// The n set ends its s group with nsysmin, where the t set uses tsmin. The name is part of
+        /// the data contract and stays; LeseNSatz hands the value out as smin.
         /// </summary>
         [DataMember]
         public Nullable<int> nsysmin { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the n set. Values that are null in the row are null in the copy.
+        /// </summary>
+        public Wertesatz LeseNSatz()
+        {
+            return new Wertesatz
+            {
+                dmax = ndmax,
+                dmean = ndmean,
+                dmin = ndmin,
+                dstd = ndstd,
+                madmin = nmadmin,
+                mmax = nmmax,
+                mmean = nmmean,
+                mstd = nmstd,
+                smax = nsmax,
+                smean = nsmean,
+                smin = nsysmin,
+                sstd = nsstd
+            };
+        }
+
         [DataMember]
         public int pat_nr { get; set; }
 
+        /// <summary>
+        /// The pro_ members have a prefix of their own and are not part of a Wertesatz.
+        /// </summary>
         [DataMember]
         public Nullable<double> pro_dian { get; set; }
 
@@ -112,12 +142,57 @@
         [DataMember]
         public Nullable<int> tsmean { get; set; }
 
+        /// <summary>
+        /// Counterpart of nsysmin in the n set. LeseTSatz hands the value out as smin.
+        /// </summary>
         [DataMember]
         public Nullable<int> tsmin { get; set; }
 
         [DataMember]
         public Nullable<double> tsstd { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the t set. Values that are null in the row are null in the copy.
+        /// </summary>
+        public Wertesatz LeseTSatz()
+        {
+            return new Wertesatz
+            {
+                dmax = tdmax,
+                dmean = tdmean,
+                dmin = tdmin,
+                dstd = tdstd,
+                madmin = tmadmin,
+                mmax = tmmax,
+                mmean = tmmean,
+                mstd = tmstd,
+                smax = tsmax,
+                smean = tsmean,
+                smin = tsmin,
+                sstd = tsstd
+            };
+        }
+
+        /// <summary>
+        /// One set of values under the suffixes that the n set and the t set share. It is a copy:
+        /// later changes to the row do not reach it, and it is never transferred itself.
+        /// </summary>
+        public class Wertesatz
+        {
+            public Nullable<int> dmax { get; internal set; }
+            public Nullable<int> dmean { get; internal set; }
+            public Nullable<int> dmin { get; internal set; }
+            public Nullable<double> dstd { get; internal set; }
+            public Nullable<int> madmin { get; internal set; }
+            public Nullable<int> mmax { get; internal set; }
+            public Nullable<int> mmean { get; internal set; }
+            public Nullable<double> mstd { get; internal set; }
+            public Nullable<int> smax { get; internal set; }
+            public Nullable<int> smean { get; internal set; }
+            public Nullable<int> smin { get; internal set; }
+            public Nullable<double> sstd { get; internal set; }
+        }
+
 
     }
 }
